Translating a table fails with an exception when two columns' headers translate to the same text, or when one translates to a name another column already has. Such tables should translate fully: the clashing column gets the translated text followed by a number, and non-clashing headers stay as they are.

In the IsoIsColumnName case the result of m_dbLang.Text goes straight into dc.ColumnName. A DataTable does not allow two columns with the same name, so the setter throws a DuplicateNameException as soon as a translation matches the name of another column. Distinct source names do not protect against this, because different keys can share one wording in a given language. The table is changed in place, so the exception also leaves it with some headers translated and others not, before AcceptChanges is reached.

Suppose two columns both translate to "Status". Today the first is renamed and the second throws. With the new lines the first becomes "Status" and the second "Status 2". If a column called "Status 2" already exists, the second becomes "Status 3". A table with an untranslated "Status" column and one that translates to "Status" fails today in the same way, and gives "Status" and "Status 2" afterwards.

I could leave the clashing column under its source name, but then a raw key would appear among readable headers. Catching the exception would have the same effect and hide the cause. Moving the text to Caption would break the contract of this mode, where the column name is what gets rewritten. A number keeps the header readable. The caption branch needs nothing, since captions may repeat.

The column being renamed has to be left out of the comparison, otherwise a header whose translation equals its current name would gain a number for no reason. The comparison is case-sensitive, because a DataTable accepts names that differ only in case and those tables should keep the names they get today. Tests should pin down two equal translations, a clash with an untranslated column, an occupied "Status 2", a translation equal to the column's own name, and repeated captions staying unnumbered. Code that looks up a column by its translated name still finds the first one; the numbered one is new, but such a table could not be produced before.

@@ -67,7 +67,7 @@
                     }
                     if (transform_headers) {
                         if (this._TableIsoType == DbLang.TableIsoType.IsoIsColumnName) {
-                            dc.ColumnName = m_dbLang.Text(s, m_isoLang);
+                            dc.ColumnName = UniqueColumnName(dc, m_dbLang.Text(s, m_isoLang));
                         } else {
                             dc.Caption = m_dbLang.Text(s, m_isoLang);
                         }
@@ -78,6 +78,25 @@
             // Accepting changes makes the translated values the rows' original state, so they
             // don't appear as pending edits.
             m_dt.AcceptChanges();
+        }
+
+        /// <summary>Makes a translated header unique among the column names of the table.</summary>
+        /// <param name="dc">Column that is to receive the header.</param>
+        /// <param name="header">Translated header.</param>
+        /// <returns>The header, followed by a number when another column already has that name.</returns>
+        private string UniqueColumnName(DataColumn dc, string header) {
+            // Case-sensitive, because a DataTable accepts names that differ only in case.
+            HashSet<string> taken = new HashSet<string>();
+            foreach (DataColumn other in m_dt.Columns) {
+                if (other != dc) {
+                    taken.Add(other.ColumnName);
+                }
+            }
+            string name = header;
+            for (int n = 2; taken.Contains(name); n++) {
+                name = header + " " + n;
+            }
+            return name;
         }
 
         /// <summary>Column data.</summary>
